The world map never forgets a place once the server has described it. When a tile is asked again and the answer no longer lists it, because a monster was killed or a city moved away, the old tile stays and is still handed out by tile lookups and the nearest-tile searches. An answer to a map request should count as the truth for the whole rectangle asked, so places it leaves out go back to bare ground. A late answer to an older request must not undo what a newer one has already told us. Map data that answers no known map request should only add or replace tiles, as now.

Save only ever writes into s_tiles. It walks the list of the answer, parses each entry, and stores every tile it gets under m_tile_id. Nothing in that loop looks at which places were asked about, so a place the server has stopped listing is simply not touched. Whatever was stored for it earlier remains.

That matters because absence carries meaning here. GetTile is documented as returning the kept tile or else the bare ground of the local map, which strongly suggests that the server lists only places with something on them. If so, an empty place is expressed by leaving it out, and that is exactly the message the present loop ignores. Should the server turn out to list bare ground as well, nothing would be missing from its answers and the new behaviour would have nothing to drop, so the change is harmless in that case.

Fresh shows the problem most clearly. Its comment says it asks the one tile again after an action on it. Take a monster at (120, 45) that has just been killed. Fresh asks for x 120 to 120 and y 45 to 45, and I expect an answer with an empty list. Under the present lines the loop runs zero times and the monster stays in s_tiles, so the refresh achieves nothing in the one case where it matters most. With the new lines the answer is matched to that one-cell rectangle, the cell is not among the listed ids, and the tile is removed.

The effect goes beyond drawing. The quest guide asks for the nearest tile of a type and for a city to attack, and both answers probably come from the same kept tiles, so a dead monster or a city that has moved can be offered as a destination. Correcting the store is better than teaching each reader to distrust it.

To drop anything I need to know what was asked. The answer as Save reads it carries a server id and a list, but I see no rectangle in the part I work with. Save does receive a net_param that it does not use today. DataRefreshCtl passes it along with the table, and it is probably the parameter object of the request being answered. So I remember each MdNetParam together with its rectangle when the request goes out, and compare by reference when data comes in. Both Request and Fresh go through one new method, Ask, which records the area before calling AsyncRequest, so even an immediate answer would find its entry.

That identity assumption still has to be checked against the network layer. If the object is copied on the way, no area matches and Save falls back to adding and replacing tiles, which is today's behaviour. I prefer that failure mode to guessing the rectangle from the most recent request, because a wrong guess would erase tiles from a part of the map the answer never mentioned. The same fallback covers map data that arrives attached to some other request: it was not asked as a rectangle, so leaving a place out proves nothing.

An alternative would be to give every tile an age and treat old ones as gone. That needs an arbitrary lifetime, would blank out cities that are still standing, and would keep a killed monster around until the limit passes. Clearing the whole rectangle when the request is sent is simpler still, but the map would flash to bare ground while waiting and would stay bare if the request failed. Acting only on the answer avoids both.

Once answers can remove things, their order matters more. Suppose the camera asks for x 110 to 130 and y 35 to 55, and then Fresh asks for (120, 45). If the small answer returns first with an empty list, the monster goes. If the wide answer, prepared earlier, then arrives still listing the monster, the present lines put it straight back. With the new lines the wide area has index 0 and the answered one-cell area has index 1, so IsAnsweredLater returns true for (120, 45) and that entry is skipped, while the other tiles of the wide answer are stored as usual.

The same check protects against the opposite mistake. If the newer answer brings a tile that the older one lacks, the older answer must not delete it, so DropMissing consults IsAnsweredLater too. I keep the requests in a list in the order they were asked, so "newer" is just a higher index and no separate counter is needed. The order of asking is not a perfect proxy for the order in which the server looked at its data, but it is the best evidence the client holds.

Remembered areas must not pile up, since some requests will never be answered. Ask therefore forgets entries older than ASK_KEEP_TIME, 60 seconds, using the same TimerManager.GameTime that the repeat check compares against REQUEST_INTERVAL. Answered areas stay for that period as well, because they are what a late older answer is judged against. An answer that arrives after its entry is forgotten is treated as unmatched and only adds or replaces.

DropMissing walks the cells of the rectangle rather than every kept tile. The kept tiles can grow as the player scrolls, whereas the rectangle is bounded by what was asked, and removing by id in a plain loop avoids changing the dictionary while enumerating it. The bounds are inclusive on both ends, matching the description of Request, so a one-cell rectangle visits exactly one cell.

A few shapes of answer need care. If the list is absent or is not an array, I cannot tell an empty area from an incomplete message, so nothing is dropped and the area stays unanswered. If a second answer comes with the same parameter object, FindAskedArea skips the already answered entry and the tiles are merged, so it cannot wipe out the first. Entries that ParseTile rejects give no id and count as nothing listed. I also assume an answer always covers its entire rectangle; if the server caps the number of tiles, that has to be confirmed before relying on this.

ClearCache and Init both have to empty the remembered areas along with the tiles. Otherwise an area asked before the clear could still be used to judge answers about a map that has since been started over. Once forgotten, such a late answer is merged only, and Save's comment already promises that one for another server's map is dropped. The public signatures stay as they are, so every caller compiles unchanged; what they notice is bare ground where a vanished tile used to linger. Views that hold on to a tile object of their own will probably still need their usual redraw to pick this up.

A test should pin down the single-cell case first: store a tile, answer its refresh with an empty array, and expect bare ground. Then a wide answer that lists one of two kept tiles should leave only the listed one, with a tile just outside the rectangle untouched. The reversed order of answers should be covered in both directions, removal and addition. Finally, an empty list arriving with an unknown parameter object should remove nothing.

@@ -11,6 +11,8 @@
 /// [24] monster total hp, [25] occupy time, [26] draw speed (per hour), [27] server id,
 /// [28] player icon id, [29] has captured hero, [30] action status, [31] city tile id,
 /// [32] war smoke end time, [33] show fire, [35] vip level, [36] vip end time, [37] alliance pos.
+/// The answer to a map_get stands for the whole rectangle asked: a place it does not list has
+/// nothing on it any more.
 /// </summary>
 public class MapModel
 {
@@ -30,6 +32,27 @@
     private const float MIN_MARCH_TIME = 30f;
     // A same area is not asked again within this many seconds.
     private const long REQUEST_INTERVAL = 10;
+    // An asked area is remembered for this many seconds, to match its answer to it.
+    private const long ASK_KEEP_TIME = 60;
+
+    /// <summary>
+    /// A rectangle (inclusive) asked from the server.
+    /// </summary>
+    private class AskedArea
+    {
+        public MdNetParam m_net_param;
+        public int m_min_x;
+        public int m_max_x;
+        public int m_min_y;
+        public int m_max_y;
+        public long m_ask_time;
+        public bool m_is_answered;
+
+        public bool Contains(int x, int y)
+        {
+            return x >= m_min_x && x <= m_max_x && y >= m_min_y && y <= m_max_y;
+        }
+    }
 
     public static JSONObject m_block_height_data = new JSONObject(JSONObject.Type.OBJECT);
 
@@ -38,18 +61,22 @@
     private static JSONObject s_local_map = null;
     private static string s_last_request = string.Empty;
     private static long s_last_request_time = 0;
+    // In the order asked, the newest last.
+    private static List<AskedArea> s_asked_areas = new List<AskedArea>();
 
     public static void Init()
     {
         s_tiles.Clear();
         s_last_request = string.Empty;
         s_last_request_time = 0;
+        s_asked_areas.Clear();
         m_block_height_data = LoadConfig("Config/block_height");
         s_local_map = LoadConfig("Config/world_map");
     }
 
     public static void ClearCache()
     {
+        s_asked_areas.Clear();
         s_tiles.Clear();
         s_last_request = string.Empty;
     }
@@ -89,7 +116,7 @@
         }
         s_last_request = key;
         s_last_request_time = now;
-        NetProtocol.AsyncRequest(GetRequestParam(min_x, max_x, min_y, max_y));
+        Ask(min_x, max_x, min_y, max_y);
     }
 
     /// <summary>
@@ -99,7 +126,28 @@
     {
         Coord coord = CityModel.IdToCoord(tile_id);
         s_last_request = string.Empty;
-        NetProtocol.AsyncRequest(GetRequestParam(coord.m_x, coord.m_x, coord.m_y, coord.m_y));
+        Ask(coord.m_x, coord.m_x, coord.m_y, coord.m_y);
+    }
+
+    /// <summary>
+    /// Sends the request for the rectangle and remembers it until its answer comes; areas asked
+    /// too long ago are forgotten.
+    /// </summary>
+    private static void Ask(int min_x, int max_x, int min_y, int max_y)
+    {
+        long now = TimerManager.GameTime();
+        s_asked_areas.RemoveAll(x => now - x.m_ask_time > ASK_KEEP_TIME);
+
+        AskedArea area = new AskedArea();
+        area.m_net_param = GetRequestParam(min_x, max_x, min_y, max_y);
+        area.m_min_x = min_x;
+        area.m_max_x = max_x;
+        area.m_min_y = min_y;
+        area.m_max_y = max_y;
+        area.m_ask_time = now;
+        area.m_is_answered = false;
+        s_asked_areas.Add(area);
+        NetProtocol.AsyncRequest(area.m_net_param);
     }
 
     private static MdNetParam GetRequestParam(int min_x, int max_x, int min_y, int max_y)
@@ -114,7 +162,9 @@
     }
 
     /// <summary>
-    /// Keeps the tiles of a svr_map answer; an answer for another server's map is dropped.
+    /// Keeps the tiles of a svr_map answer; an answer for another server's map is dropped. When
+    /// it answers an asked area, the kept tiles of that area which it does not list are dropped
+    /// too; any other svr_map only adds or replaces tiles.
     /// </summary>
     public static void Save(NetParam net_param, JSONObject data)
     {
@@ -127,18 +177,89 @@
             return;
         }
         JSONObject list = data["list"];
+        // Without a proper list nothing can be said about the places left out.
+        bool has_list = list != null && list.type == JSONObject.Type.ARRAY;
+        int area_index = has_list ? FindAskedArea(net_param) : -1;
+        HashSet<int> listed = new HashSet<int>();
         for (int i = 0; list != null && i < list.Count; i++)
         {
             MapTileBase tile = ParseTile(list[i]["basic"]);
-            if (tile != null)
-            {
-                s_tiles[tile.m_tile_id] = tile;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The tile kept for this place, or the bare ground of the local map.
+            if (tile == null)
+            {
+                continue;
+            }
+            listed.Add(tile.m_tile_id);
+            if (area_index >= 0 && IsAnsweredLater(area_index, tile.m_tile_coord.m_x, tile.m_tile_coord.m_y))
+            {
+                continue;
+            }
+            s_tiles[tile.m_tile_id] = tile;
+        }
+        if (area_index >= 0)
+        {
+            DropMissing(area_index, listed);
+            s_asked_areas[area_index].m_is_answered = true;
+        }
+    }
+
+    /// <summary>
+    /// The index of the area asked with this param and not answered yet, or -1.
+    /// </summary>
+    private static int FindAskedArea(NetParam net_param)
+    {
+        for (int i = 0; i < s_asked_areas.Count; i++)
+        {
+            AskedArea area = s_asked_areas[i];
+            if (!area.m_is_answered && object.ReferenceEquals(area.m_net_param, net_param))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether an area asked after this one has already told about the place; answers may come
+    /// in another order than they were asked.
+    /// </summary>
+    private static bool IsAnsweredLater(int area_index, int x, int y)
+    {
+        for (int i = area_index + 1; i < s_asked_areas.Count; i++)
+        {
+            if (s_asked_areas[i].m_is_answered && s_asked_areas[i].Contains(x, y))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the kept tiles of the area that its answer does not list.
+    /// </summary>
+    private static void DropMissing(int area_index, HashSet<int> listed)
+    {
+        AskedArea area = s_asked_areas[area_index];
+        for (int x = area.m_min_x; x <= area.m_max_x; x++)
+        {
+            for (int y = area.m_min_y; y <= area.m_max_y; y++)
+            {
+                int tile_id = CityModel.CoordToId(x, y);
+                if (listed.Contains(tile_id) || !s_tiles.ContainsKey(tile_id))
+                {
+                    continue;
+                }
+                if (!IsAnsweredLater(area_index, x, y))
+                {
+                    s_tiles.Remove(tile_id);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The tile kept for this place, or the bare ground of the local map when the server has not
+    /// told of one or no longer lists it.
     /// </summary>
     public static MapTileBase GetTile(Coord coord)
     {
